Redrawing an object view should leave it showing the object as it is now, however often it is redrawn. Today every DrawRect on an object with hotspots piles another base picture and another set of hotspot pictures on top of the earlier ones. A hotspot picture also stays behind after the image or the hotspots go away, and an overlay image stays on screen once the object no longer has one. A redraw should not grow the node tree, a revealed hotspot should stay revealed while its picture is unchanged, and leftovers should disappear. The first draw must look as it does today.

DrawRect is meant to be called more than once. Its opening comment says the previous main sprite is removed so that repeated calls don't stack content nodes, and that everything above the drawn-once return runs on every call. Callers do rely on this: the mirror and curtains animation, for instance, calls DrawRect on child views it already has. So the part that runs every time has to be safe to repeat.

The hotspot branch is not. It drops the content target, builds a fresh SpriteNode for the plain picture, hands it to Presenter.AddChildNode, and then does the same for each entry in the hotspots list. Both kinds of node live only in local variables. Once the branch ends, the view has no handle on them, so the next call cannot remove, update or even find them. The removal at the top of DrawRect doesn't help, because it only touches the content target, and this branch has just set that to null.

Take an object whose hotspots list holds two image names. The first draw adds three nodes: one base and two overlays. A second draw adds three more and a third draw makes nine, although only three mean anything. With the layers kept on the view, the first draw adds the same three nodes in the same order, and the second and third add none. The count follows the longest hotspots list the view has had, not the number of redraws.

The stacking is more than wasted memory. An overlay starts with Hidden set to true, and something else presumably reveals it when the player finds the spot. If a redraw follows, a new base picture goes in after the revealed overlay, and a new hidden overlay after that. The revealed one is then probably covered, so the hotspot appears to switch itself off. Keeping the same node keeps its Hidden state, which is why I leave that flag alone on a reused overlay whose image has not changed.

The opposite fault is in the same branch. It runs only when hotspots is not an ObjectMarker and tex is not null. If an object loses its image file or its hotspots after a draw, the branch is skipped and nothing in it takes the earlier nodes away, so the old base picture stays up. The update therefore has to run on every draw, with the "nothing to show" case handled explicitly by hiding the base and all overlays.

The overlay sprite has a smaller version of this. Removal of the previous Overlaysprite sits inside the test that CurrentOverlayImage is not null, so going from one overlay image to another works, but going from an image to null leaves the old sprite attached. Moving the removal ahead of the test fixes that, and I clear the field as well so it doesn't point at a detached sprite. A view that never had an overlay image behaves as before, because the removal is null-conditional.

I considered removing the old hotspot nodes and rebuilding them each time, since that mirrors how the content target is treated. It has two drawbacks. It would throw away which hotspots are revealed, and I would need a removal call on SpriteNode that this code never makes. Reuse needs only what the branch already does to these nodes: set content, bounds, Selected and Hidden, and add them to Presenter once.

Skipping the hotspot branch after the first draw would be simpler still, but wrong: the view would keep showing an old image after CurrentImage changes, which is a main reason to redraw at all. So each kept node remembers the name of the image it shows. When the name differs, the content is set again; when it matches, the sprite stays in place. Not setting the same content again also avoids handing a node a sprite it may already hold, in case GetOrLoadSprite returns a shared one.

Overlays are matched to hotspot entries by position, because the list is ordered and the present code creates its nodes in that order. If the image at a position changes, that position now stands for a different hotspot, so it goes back to hidden. This means a reordered list loses its revealed state, which I accept: carrying the state across by name would mean reading visibility back from every node, for a case I have no sign of.

When the list shrinks, the spare layers are hidden, not forgotten. Say the list goes from two entries to one. Today the second draw leaves five nodes under Presenter, including the overlay for the entry that is gone. With this change there are still three, and the third is hidden. If the second entry comes back with the same image, its node is reused and starts hidden, as a new hotspot would. The same holds for overlays hidden because the image was missing for a while.

The base layer is different, because it should always be visible while hotspots are drawn. I set its Hidden to false on each such draw, which brings it back after a draw that hid it. That also agrees with today's outcome, where every redraw supplies a fresh, visible base. Bounds are refreshed on every draw for base and overlays alike, and the loop_sound check still marks each node as selected under the same condition.

The order of work on a new node matters enough to preserve. For an overlay, content, bounds, selection and the hidden flag are all in place before AddChildNode today, while the base is marked selected just after it, so I add every node as the last step. Base first, overlays after, in list order, also stays, in case any code reaches these nodes by their position under Presenter. DrawRect keeps its signature, so existing calls with an empty or a 10 by 10 rect compile and run as they do now.

Two assumptions still have to be checked. SetContent on a node that already has content must replace it and not add to it; the name suggests so, but the present code only ever calls it on new nodes. And nothing else should empty Presenter's children behind the view's back, since a kept node would then not be added again. It is also worth confirming that no other code assigns Overlaysprite without an overlay image, because a redraw would now remove such a sprite.

A test should draw an object with two hotspots three times and expect three nodes. It should then reveal the first overlay, redraw, and expect it to be still visible. From there it should shorten the list, change the image, and remove the hotspots, checking after each step that only the current pictures are visible. A separate case should set an overlay image, draw, clear it, draw again, and expect no overlay sprite. The comments that describe the hotspot branch need to change along with the code, including the one saying a null tex keeps it from running.

@@ -1,8 +1,9 @@
 /*
  * Builds the CocosSharp node tree that shows one game object, and manages that object's sound
  * players. DrawRect rebuilds the main sprite on every call. For persons it composites the body
- * image and clothing silhouettes into a render texture. It then adds hotspot overlays, a mask and
- * an overlay sprite. On its first call only, it also creates child ObjectViews for held objects,
+ * image and clothing silhouettes into a render texture. It then updates the hotspot layers, which
+ * are kept and reused between calls, sets a mask and replaces the overlay sprite.
+ * On its first call only, it also creates child ObjectViews for held objects,
  * positions them by holding slot and starts animators. initialiseAnimators walks the descendant
  * views, and ChangeSound, PlaySound and StopSound share the sound and finishingSound fields.
  * HasObjectChanged compares the sync value recorded by DrawRect with the object's current one.
@@ -38,6 +39,22 @@
 {
     internal partial class ObjectView : ViewSprite
     {
+        /// <summary>
+        /// A node that belongs to an object with hotspots, together with the name of the image it
+        /// shows, so a redraw can tell whether its content has to be replaced.
+        /// </summary>
+        private class HotspotLayer
+        {
+            public SpriteNode Node;
+            public string ImageName;
+        }
+
+        // The plain picture of an object with hotspots; null until a draw first needs it.
+        private HotspotLayer hotspotBaseLayer;
+        // One layer per entry of the "hotspots" list, in list order. Layers beyond the end of the
+        // current list are kept hidden for later use.
+        private readonly List<HotspotLayer> hotspotOverlayLayers = new List<HotspotLayer>();
+
         public override void DrawRect(CGRect rect)
         {
             DeviceEnvironment.GetInstance().ActiveScene = new ClockSource(DateTime.Now);
@@ -46,6 +63,7 @@
             ObjectSyncVal = Object.ObjectSyncVal;
             // Removes the previous main sprite so repeated DrawRect calls don't stack content
             // nodes; everything above the drawn-once return further down runs on every call.
+            // Hotspot layers are not removed here, because UpdateHotspotLayers reuses them.
             GetContentTarget()?.RemoveFromParent();
 
             // fetcher starts from ForFetcher but is switched off when a "person" holds this
@@ -55,8 +73,8 @@
             if (Object.IsHeld)
                 if (Object.held_by.IsType("person") == true)
                     fetcher = false;
-            // tex stays null when the object has no image file, which also keeps the hotspot
-            // branch below from running.
+            // tex stays null when the object has no image file, which also makes the hotspot
+            // update below hide any layers from an earlier draw.
             SpriteCache tex = null;
             if (Object.ImageFile != null){
 				tex = DeviceEnvironment.LoadTexture(CurrentImage);
@@ -183,30 +201,9 @@
             }
 
 
-            // Replaces the content target with a container holding the plain texture, then adds
-            // one overlay per hotspot entry, each using the same bounds and starting hidden.
-            if ((Object.ObjectValue("hotspots") is ObjectMarker) == false && tex != null)
-            {
-                GetContentTarget()?.RemoveFromParent();
-                SetContentTarget(null);
-                SpriteNode container = new SpriteNode();
-                container.SetContent(tex.GetOrLoadSprite());
-                container.ContentBounds = GetContentBounds();
-                Presenter.AddChildNode(container);
-                if (Object.BoolValue("loop_sound")) { container.Selected = true; }
-
-                ObjectList array = (ObjectList)Object.ObjectValue("hotspots");
-                foreach (ObjectItem hotspot in array)
-                {
-                    SpriteCache hotspotTex = DeviceEnvironment.LoadTexture(hotspot.ToString());
-                    SpriteNode overlay = new SpriteNode();
-                    overlay.SetContent(hotspotTex.GetOrLoadSprite());
-                    overlay.ContentBounds = GetContentBounds();
-                    if (Object.BoolValue("loop_sound")) { overlay.Selected = true; }
-                    overlay.Hidden = true;
-                    Presenter.AddChildNode(overlay);
-                }
-            }
+            // An object with hotspots is shown by its own layers in place of the content target;
+            // for any other object this only hides layers left over from an earlier draw.
+            UpdateHotspotLayers(tex);
 
 
 
@@ -239,10 +236,11 @@
                 SetFixedSideFrame(new CCPoint((float)Object.NumberValue("mask_mouseX"), (float)Object.NumberValue("mask_mouseY")));
             }
 
-            // The overlay sprite is replaced on each redraw; ZOrder 200000 puts it above the body
-            // and the held children.
+            // The overlay sprite is removed on each redraw and created again only while there is
+            // an overlay image; ZOrder 200000 puts it above the body and the held children.
+            Overlaysprite?.RemoveFromParent();
+            Overlaysprite = null;
             if (CurrentOverlayImage != null) {
-                Overlaysprite?.RemoveFromParent();
                 Overlaysprite = SpriteCache.CreateSprite(CurrentOverlayImage);
                 Overlaysprite.FlipY = true;
                 AttachContentNode(Overlaysprite);
@@ -414,6 +412,81 @@
             // Setting Drawn_once last means the early return above applies from the next call on.
             Drawn_once = true;
 
+        }
+
+        /// <summary>
+        /// Brings the hotspot layers in line with the current image and the "hotspots" list.
+        /// Layers are created when first needed and reused afterwards, so their number follows the
+        /// longest list this view has had and not the number of redraws.
+        /// </summary>
+        private void UpdateHotspotLayers(SpriteCache tex)
+        {
+            if (Object.ObjectValue("hotspots") is ObjectMarker || tex == null)
+            {
+                if (hotspotBaseLayer != null) hotspotBaseLayer.Node.Hidden = true;
+                HideHotspotOverlaysFrom(0);
+                return;
+            }
+
+            // The base layer shows the plain picture, so the content target is not needed.
+            GetContentTarget()?.RemoveFromParent();
+            SetContentTarget(null);
+            hotspotBaseLayer = DrawHotspotLayer(hotspotBaseLayer, CurrentImage, tex, false);
+            // An earlier draw without hotspots or without an image may have hidden the base.
+            hotspotBaseLayer.Node.Hidden = false;
+
+            int used = 0;
+            ObjectList array = (ObjectList)Object.ObjectValue("hotspots");
+            foreach (ObjectItem hotspot in array)
+            {
+                string imageName = hotspot.ToString();
+                SpriteCache hotspotTex = DeviceEnvironment.LoadTexture(imageName);
+                if (used < hotspotOverlayLayers.Count)
+                {
+                    DrawHotspotLayer(hotspotOverlayLayers[used], imageName, hotspotTex, true);
+                }
+                else
+                {
+                    hotspotOverlayLayers.Add(DrawHotspotLayer(null, imageName, hotspotTex, true));
+                }
+                used++;
+            }
+            HideHotspotOverlaysFrom(used);
+        }
+
+        /// <summary>
+        /// Updates one hotspot layer, or creates it and adds it to the presenter when layer is
+        /// null. The content is set only when the image differs from the one already shown. With
+        /// startsHidden true, a layer that gets a new image is hidden, while one that keeps its
+        /// image also keeps its visibility, so a revealed hotspot survives a redraw.
+        /// </summary>
+        private HotspotLayer DrawHotspotLayer(HotspotLayer layer, string imageName, SpriteCache image, bool startsHidden)
+        {
+            bool isNew = layer == null;
+            if (isNew) layer = new HotspotLayer { Node = new SpriteNode() };
+
+            if (isNew || layer.ImageName != imageName)
+            {
+                layer.Node.SetContent(image.GetOrLoadSprite());
+                layer.ImageName = imageName;
+                if (startsHidden) layer.Node.Hidden = true;
+            }
+            layer.Node.ContentBounds = GetContentBounds();
+            if (Object.BoolValue("loop_sound")) { layer.Node.Selected = true; }
+
+            if (isNew) Presenter.AddChildNode(layer.Node);
+            return layer;
+        }
+
+        /// <summary>
+        /// Hides every overlay layer from the given position on; they stay available for reuse.
+        /// </summary>
+        private void HideHotspotOverlaysFrom(int first)
+        {
+            for (int i = first; i < hotspotOverlayLayers.Count; i++)
+            {
+                hotspotOverlayLayers[i].Node.Hidden = true;
+            }
         }
 
         /// <summary>
